When the bar is attached under a window that has no explicit Width, for example one sized by the platform or by SizeToContent, its labels start hidden even on a wide window. They stay hidden until the window is resized. The initial state should follow the window's real width.

On attach, the bar subscribes to the window's SizeChanged and sets ShowLabels from window.Width >= 1024. In Avalonia, Width is a layout property that stays NaN unless someone assigns it. A window that takes its size from the platform or from SizeToContent therefore reports NaN there. Every ordered comparison with NaN is false, so such a window always starts with labels hidden, whatever its actual size. If the window is already laid out when the bar is attached, for instance when a view is swapped in later, no SizeChanged follows. The wrong state then lasts until the user resizes the window.

The width the window really has is in ClientSize, which is what the resize handler effectively sees through e.NewSize. I keep window.Width when it holds a number, because an explicitly sized window already works. Keeping it also leaves the existing expectation intact: a 900-wide window starts with labels hidden. When Width is NaN, I fall back to ClientSize.Width. I prefer this to always reading ClientSize because ClientSize may not be meaningful before the window is shown, while an explicit Width is. I also move the 1024 threshold into one small helper used by both the attach path and Window_SizeChanged, so the two places cannot drift apart. The comment about "the same threshold as on attach" then stays true by construction.

Examples: a window with Width = 900 gives 900 >= 1024, which is false, both today and after the fix. A window without an explicit Width and a client width of 1280 gives NaN >= 1024, false, today. After the fix it gives 1280 >= 1024, true, so labels show at once. At exactly 1024 and 1023, the result is still shown and hidden, as before.

The resize path keeps its behaviour, and the subscribe/unsubscribe pairing is untouched. A test should attach the bar to a window with no Width set and a known client width above 1024 and check that ShowLabels is true right after attaching. It should also keep the existing check that an explicit 900-wide window starts with labels hidden.

@@ -66,8 +66,9 @@
             {
                 window.SizeChanged += Window_SizeChanged;
                 // Sets the state from the current width at once instead of waiting for a resize; a
-                // 900-wide window starts with labels hidden.
-                ShowLabels = window.Width >= 1024;
+                // 900-wide window starts with labels hidden. A window without an explicit Width
+                // reports NaN there, so its client width is used instead.
+                ShowLabels = ShouldShowLabels(CurrentWidth(window));
             }
         };
         // A detached bar lets go of its window; attaching it again subscribes anew.
@@ -81,8 +82,17 @@
     private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         // Uses the same threshold as on attach: width 1023 hides labels, 1024 shows them.
-        ShowLabels = e.NewSize.Width >= 1024;
+        ShowLabels = ShouldShowLabels(e.NewSize.Width);
     }
+
+    private static double CurrentWidth(Window window)
+    {
+        // Width stays NaN unless it was set explicitly, e.g. for a window sized by the platform
+        // or by SizeToContent; ClientSize holds the width the window actually has.
+        return double.IsNaN(window.Width) ? window.ClientSize.Width : window.Width;
+    }
+
+    private static bool ShouldShowLabels(double width) => width >= 1024;
 
 
     public void ExecuteCommand(object? parameter)
